The resource text dialog has URL detection turned on, so web and mail addresses in the text show up as underlined links with a hand cursor. Clicking one does nothing. That looks broken, and readers have to select the address, copy it and paste it into a browser themselves. A click on a detected address should open it with whatever program the user's system has set up for that kind of address, leaving the dialog open. If it cannot be opened, say so in the same kind of error box, titled with the dialog's caption, that a failed copy already uses.

The constructor creates a RichTextBox, makes it read-only, removes its border and calls SetDetectUrls(contentBox, true). That last setting makes the control format anything it recognises as an address as a link. It does not make the link go anywhere: the control only raises its LinkClicked event and leaves the rest to the owner. Nothing in the set-up of the box subscribes to that event, so the dialog advertises a behaviour it does not have.

The cheapest way to end the mismatch would be to pass false and show addresses as plain text. I don't want that. Someone deliberately switched detection on, and a read-only text viewer is exactly where following an address is useful. So I keep the setting and supply the missing half: a handler attached right after detection is enabled, before the font and text are set. The order relative to the text does not matter for correctness, since the event only comes from a user click, but keeping the two calls together makes it plain that one depends on the other.

The handler takes LinkText from the event arguments and hands it to the shell. I use a ProcessStartInfo with UseShellExecute set to true instead of the Process.Start overload that takes just a string. The default for that property is true on .NET Framework and false on newer .NET, and with false the address would be treated as the name of an executable and fail. Setting it explicitly makes the result the same on either. It also means I don't have to pick a browser or look at the scheme: a web address goes to the default browser, a mail address to the mail program.

Process.Start can return null when the shell passes the address to a program that is already running, which is the normal case with an open browser. When it does return a Process, that object holds a handle this dialog has no use for. So I dispose the result only if there is one. Disposing it releases the handle and does not close the program that was started. The null check matters because DisposeObject is only meant for a real object.

Starting a program can fail, most obviously with a Win32Exception when nothing is registered for the scheme. Left alone, that would escape from a UI event handler and end in the general unhandled-exception path, which is far too much for a link that didn't open. The copy handler already reports its failures in a message box titled with the form's caption, so I do the same here with the same buttons and icon. I considered pulling the two catch blocks into one helper, but each is a single call, and leaving the copy path untouched keeps this to one purpose.

Take a text containing an http address. Today a click on it raises LinkClicked with LinkText equal to that address, no handler runs, and the user sees no reaction. With the handler, the same LinkText becomes the FileName of the start info and the default browser opens it. For a mailto address on a machine without a mail program, today's result is again nothing, while the new result is an error box carrying the exception's message, after which the dialog is still usable.

Callers need no change. The system information form constructs this dialog with a title and a resource name inside a using statement, and the constructor's signature stays as it is. Text without any address never raises the event, so for such a resource nothing differs. The comment at the top of the file describes what the dialog does and mentions only the copy handler's error reporting, so it has to cover links as well.

A test that really starts a browser would be a nuisance, so the useful checks are narrow ones. One should confirm that LinkClicked has a subscriber once the form is constructed. Another, probably done by hand, should confirm that a click opens the address, that the dialog stays open afterwards, and that an address with no registered program produces the error box and no crash.

@@ -5,8 +5,9 @@
  * window. It then lays out a bordered panel holding the text box, plus the two buttons, and routes
  * every property write through small static wrappers that cast their object arguments to the
  * WinForms types. The text is loaded once, during construction, by ReadEmbeddedText, so a missing
- * resource makes the constructor throw. The copy handler reads the text box's current text and
- * reports any failure in a message box titled with the form's caption.
+ * resource makes the constructor throw. The copy handler reads the text box's current text, and
+ * the link handler opens a clicked address with the program registered for it. Both report any
+ * failure in a message box titled with the form's caption.
  */
 namespace ResourceViewer
 {
@@ -59,6 +60,9 @@
             SetReadOnly(contentBox, true);
             SetBorderStyle(contentBox, System.Windows.Forms.BorderStyle.None);
             SetDetectUrls(contentBox, true);
+            // DetectUrls only formats addresses as links. The control raises LinkClicked on a
+            // click and leaves opening the address to this handler.
+            AddLinkClickedHandler(contentBox, new System.Windows.Forms.LinkClickedEventHandler(ContentBox_LinkClicked));
             // The font family name comes from the string table, at 9.5 points. This overrides the
             // default font the text box would otherwise inherit from the form.
             SetFont(contentBox, new System.Drawing.Font((string)LookupString(146098), 9.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point));
@@ -177,6 +181,21 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ContentBox_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs args)
+        {
+            try
+            {
+                OpenLink(args.LinkText);
+            }
+            catch (System.Exception ex)
+            {
+                // Reached, for example, when no program is registered for the address. The dialog
+                // stays open, and the failure is shown the same way as a failed copy.
+                Common.MessageDialogs.ShowMessage(GetExceptionMessage(ex), GetText(this), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, true);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void RunStartupCheck()
         {
             // Called directly by the constructor and again through ConfigureWindow.
@@ -314,6 +333,27 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddLinkClickedHandler(object richTextBox, object handler)
+        {
+            ((System.Windows.Forms.RichTextBox)richTextBox).LinkClicked += (System.Windows.Forms.LinkClickedEventHandler)handler;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void OpenLink(object address)
+        {
+            // The shell picks the program registered for the address. Without UseShellExecute the
+            // address would be taken for the name of an executable.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo((string)address);
+            startInfo.UseShellExecute = true;
+            // Start returns null when an already running program takes the address over.
+            System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+            if (process != null)
+            {
+                DisposeObject(process);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object LookupString(int id)
         {
             // Maps a numeric id to a string through ResourceStrings. Callers either cast the
